Setting up a rule set reads four kinds of text resource: the card type list, the feeding order, the trait scripts and the phase scripts. Each place repeats the same long expression to turn the resource into a reader, and the two line-based files repeat the same read loop. Cleanup is by hand and uneven, so a failure while a script is being parsed leaves its reader open. Please have the loading done in one consistent way, with readers always released. Card types, feeding order, scripts and the failure on a missing resource must stay as they are today.

The loaders for phase scripts, trait scripts, card types and the feeding order all begin with the same expression: load a resource by path, cast it to TextAsset, take its bytes, wrap them in a MemoryStream and wrap that in a StreamReader. It is long enough that a reader has to compare the four copies by eye to be sure they agree. They do agree, so nothing justifies keeping four of them.

What differs is what happens after opening. The phase, trait and card type loaders call Close as a separate statement once the work is done. The feeding order reader is opened with no using around it and nothing near the opening closes it. Even where Close is present, it is only reached when everything before it succeeds: if the PhaseScript or Script constructor throws, the reader stays open. The backing store is only memory, so the practical harm is small, but the manual pattern invites the same slip in the next loader.

The second duplication is the line loop. Card types and feeding order both run while Peek is greater than zero and call ReadLine once per pass. One adds the line to a list, the other hands it to ValidFeedingOrder. I want a single method that returns the lines of a text asset, and leave each loader only the part that is its own.

So I add three small private methods. OpenTextAsset holds the load and wrapping expression, ReadTextAsset returns the whole text, and ReadTextAssetLines returns the lines. The last two own their reader through a using block. The phase loader is the exception, because PhaseScript takes a StreamReader and not a string; there I call OpenTextAsset directly and put the using block around the constructor call. The reader is already closed straight after construction today, so PhaseScript gets it for exactly the same span.

I considered reading the text property of TextAsset and splitting on newlines, which would be shorter. I decide against it because the result could shift in quiet ways. Splitting on a newline leaves a carriage return on each line of a file with Windows line endings, and it yields an extra empty entry when the file ends with a newline. Decoding might also not match what StreamReader does with the bytes. Card type names are compared exactly and used to build resource paths, so a stray character would matter.

Take a card type file holding "Carnivore", a Windows line break, "Climbing" and a final line break. Under the present loop, Peek sees the C of each name, ReadLine returns "Carnivore" and then "Climbing", and the next Peek gives -1, so the list has two entries. Under the new lines the same Peek and ReadLine calls run inside ReadTextAssetLines, which returns those two strings, and AddRange puts them into _cardTypes in that order.

For a feeding order file with the lines "Population" and "Carnivore = optional", the present loop passes each string to ValidFeedingOrder as it is read. Afterwards both strings are collected first and then passed in the same order, with counter still starting at 1. Reading everything up front changes nothing for the validation, since it only receives the line. A blank line in the middle is still delivered as an empty string, because Peek sees the line break character, which is above zero. I keep the comparison as greater than zero and do not turn it into an end-of-stream check, so a line starting with a NUL character still ends the reading as it does now.

Failure behaviour deserves care as well. When a resource is missing, the cast gives null and reading bytes throws a NullReferenceException; OpenTextAsset dereferences the asset in the same unguarded way, so the exception type is unchanged. In DefineCardTypes I keep assigning a fresh empty list before reading, and fill it afterwards, instead of assigning the returned list directly. That way a failed load still leaves cardTypes empty and not holding the names of an earlier rule set.

Callers should notice nothing. The game controller runs SetupGame and then StartGame, and the instruction code checks cardTypes against names from the feeding order dictionary; all of that keeps its signatures and contents. The new methods are private, and the only difference in effect is that a reader is released when parsing throws, and that the feeding order reader, which is never closed today, is released as well.

A test should pin down the results of setup for a known rule set: the exact card types in file order, and the feeding order entries with their keys and mandatory flags. Cases worth including are Windows line endings, a file with and without a final line break, and a blank line between entries. A rule set name with no resources should still raise NullReferenceException. Those checks would hold both before and after, which is the point of this work.

@@ -217,11 +217,10 @@
             // Resources.Load requires.
             string path = Constants.EvoScriptsFolder + ruleSet + "/" + phaseName;
 
-            StreamReader reader = new StreamReader(new MemoryStream((Resources.Load(path) as TextAsset).bytes));
-
-            phaseScripts.Add(new PhaseScript(phaseName, reader));
-
-            reader.Close();
+            using (StreamReader reader = OpenTextAsset(path))
+            {
+                phaseScripts.Add(new PhaseScript(phaseName, reader));
+            }
         }
 
         public void InvokePhaseTag(string phase, string tagName, List<ISpecies> allSpecies)
@@ -252,13 +251,10 @@
                 // Trait scripts are looked up by card type under EvoScripts/cards/, independent of
                 // the rule set.
                 string path = Constants.TraitScriptsFolder + _cardTypes[i];
-                StreamReader reader = new StreamReader(new MemoryStream((Resources.Load(path) as TextAsset).bytes));
-                string script = reader.ReadToEnd();
+                string script = ReadTextAsset(path);
                 // Each Script is handed the shared tag manager, which InvokeTag and
                 // GetTraitFoodCapacity query later.
                 scripts.Add(new Script(cardTypes[i], script, _tagManager));
-
-                reader.Close();
             }
         }
 
@@ -269,14 +265,8 @@
             _cardTypes = new List<string>();
             string path = Constants.EvoScriptsFolder + ruleSet + CARD_TYPES;
 
-            StreamReader cardTypesReader = new StreamReader(new MemoryStream((Resources.Load(path) as TextAsset).bytes));
             // One card type per line, kept verbatim, in file order.
-            while (cardTypesReader.Peek() > 0)
-            {
-                string cardType = cardTypesReader.ReadLine();
-                _cardTypes.Add(cardType);
-            }
-            cardTypesReader.Close();
+            _cardTypes.AddRange(ReadTextAssetLines(path));
         }
         #endregion
 
@@ -285,15 +275,12 @@
         private void LoadFeedingOrder(string ruleSet)
         {
             string path = Constants.EvoScriptsFolder + ruleSet + FEEDING_ORDER;
-            StreamReader feedingOrderReader = new StreamReader(new MemoryStream((Resources.Load(path) as TextAsset).bytes));
-
             // Numbering starts at 1 and advances only for valid lines, so keys stay consecutive
             // even when invalid lines are logged and skipped.
             int counter = 1;
 
-            while (feedingOrderReader.Peek() > 0)
-            {
-                string feedingOrderLine = feedingOrderReader.ReadLine();
+            foreach (string feedingOrderLine in ReadTextAssetLines(path))
+            {
                 FeedingOrder order = ValidFeedingOrder(feedingOrderLine);
 
                 if (order != null)
@@ -359,6 +346,37 @@
         }
         #endregion
 
+        #region TEXT_ASSETS
+        private StreamReader OpenTextAsset(string path)
+        {
+            // The caller owns the reader and has to dispose it.
+            TextAsset asset = Resources.Load(path) as TextAsset;
+            return new StreamReader(new MemoryStream(asset.bytes));
+        }
+
+        private string ReadTextAsset(string path)
+        {
+            using (StreamReader reader = OpenTextAsset(path))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private List<string> ReadTextAssetLines(string path)
+        {
+            // Lines are returned verbatim and in file order, blank ones included.
+            List<string> lines = new List<string>();
+            using (StreamReader reader = OpenTextAsset(path))
+            {
+                while (reader.Peek() > 0)
+                {
+                    lines.Add(reader.ReadLine());
+                }
+            }
+            return lines;
+        }
+        #endregion
+
         public int GetTraitFoodCapacity(string traitName, IEvoTagParam parameters)
         {
             return _tagManager.GetFoodCapacity(traitName, parameters);
